When an indexing job finishes while the app sits in the notification area, its result appears in a balloon, but clicking that balloon does nothing. Clicking it should bring the main window back and open the announced job, so a failure can be looked into straight away.

While the tray icon is visible, a finished job is announced through ShowBalloonTip with the job's index name, its status message and an error or info icon. The icon itself wires only DoubleClick, which calls RestoreFromTray, and a context menu with an open item. Nothing listens for a click on the balloon, and nothing remembers which job it spoke about. The user reads that something failed, clicks the message as one naturally would, and gets no response.

NotifyIcon already raises BalloonTipClicked, so I subscribe to it next to DoubleClick, inside the block that runs only when the icon is first built. That placement matters: the icon is reused, and subscribing each time a balloon is shown would pile up handlers and open the same job several times. The handler still needs the job, and the icon's Tag property is a natural carrier, because it lives exactly as long as the icon and needs no extra state on the window. Reusing RestoreFromTray keeps the return path the same as for a double-click, and calling it before IndexingJobWindows.Show lets the job window come up after the main one rather than behind it.

Take a failed job for an index named Docs, with the icon visible. Today the balloon titled Docs appears with the error icon and a click leaves the window hidden. Afterwards the same balloon appears with the same text, icon and 5000 timeout, and a click restores the window and then opens that job. If the icon is not visible, the themed message box still appears and Tag is never touched.

If a second job, say Mail, finishes before the first balloon is clicked, Tag holds Mail, so a click opens the most recently announced job. That suits a single icon, whose newer balloon probably replaces the older one. I set Tag before showing the balloon so that a click can never find a stale job. IndexingJobWindows.Show should probably cope with a finished job already, but that is worth confirming. A manual check should cover one failed and one successful job, plus two minimize cycles to confirm that a click opens only one window.

@@ -82,6 +82,14 @@
             {
                 _trayIcon = new System.Windows.Forms.NotifyIcon { Text = "Odak", Icon = LoadAppIcon() };
                 _trayIcon.DoubleClick += (_, _) => RestoreFromTray();
+                // Clicking a result balloon restores this window first, so the window of the
+                // announced job opens after it and not behind it.
+                _trayIcon.BalloonTipClicked += (_, _) =>
+                {
+                    RestoreFromTray();
+                    if (_trayIcon?.Tag is IndexingJob job)
+                        IndexingJobWindows.Show(job);
+                };
                 var menu = new System.Windows.Forms.ContextMenuStrip();
                 menu.Items.Add(Loc.T("Main_TrayOpen"), null, (_, _) => RestoreFromTray());
                 // Exit goes through Close, so the Closed handler still unsubscribes, disposes the
@@ -146,8 +154,12 @@
             // hidden; otherwise a message box owned by this window appears, with an error icon for
             // failed jobs.
             if (_trayIcon?.Visible == true)
+            {
+                // The icon remembers the job announced last; a click on the balloon opens it.
+                _trayIcon.Tag = job;
                 _trayIcon.ShowBalloonTip(5000, job.IndexName, job.StatusMessage,
                     failed ? System.Windows.Forms.ToolTipIcon.Error : System.Windows.Forms.ToolTipIcon.Info);
+            }
             else
                 ThemedMessageBox.Show(this, job.StatusMessage, job.IndexName, MessageBoxButton.OK,
                     failed ? MessageBoxImage.Error : MessageBoxImage.Information);
